Both fund listing queries treat a successful service call that returns no rows exactly like a failed call. They set the result to Fail with the "没有查询到数据" message. A paged list screen that filters down to nothing, or asks for a page past the end, therefore shows an error instead of an empty table, and it loses the service's total count.

Callers should be able to ask for an empty, successful page in that case, with the total still filled in. Real failures and null service results must still be reported as they are today. Existing callers must see no change.

Today each query calls its service and checks one combined condition: the result is non-null, Succeed is true, Result is non-null and Result.Count is greater than zero. Only then does it build rows, set pageResponse.data and copy TotalCount into pageResponse.count. Everything else falls into the else branch. That branch sets pageResponse.result to ResultType.Fail and fills the message from the service, falling back to "没有查询到数据". The comment above the condition says so openly: an empty list is reported the same way as a failed call.

For a paged listing this is awkward. A valid filter that matches nothing, or a page index beyond the last page, comes back from the service as a success with an empty list. It reaches the caller as a failure, though, and there is no way to tell it apart from a service error except by comparing message texts. The count is also dropped, even though the service supplied it. In the page-past-the-end case that total is exactly what the caller needs to move back to a valid page.

I don't want to change the default. Existing screens may rely on Fail to show the "no data" message, and the task asks that current callers see the same thing. So the behaviour has to be opt-in.

I keep both existing signatures exactly as they are, so compiled callers still bind to them. Each becomes a one-line forward to a new overload that takes an extra bool allowEmptyPage, passing false. An optional parameter on the existing method would be shorter, but it changes the method's binary signature. Overloads are the safer route for a public static API that other assemblies call. A copy of the doc comment goes with the body onto the new overload, with one more param line that explains the flag in the same Chinese style as the others.

Inside the body I put a new branch in front of the existing condition. It applies when allowEmptyPage is set, the service result is non-null, Succeed is true, and Result is either null or has no items. In that branch pageResponse.data becomes a new empty List<Public_Ent_Product> and pageResponse.count takes funInfoList_Pri.TotalCount, the same way the row branch does. The existing row condition becomes an else if with its text unchanged, and the else branch with all its failure handling stays untouched. The flag therefore only affects successful calls. A null result or Succeed being false still ends in Fail with the same message choice. I don't set pageResponse.result in the new branch, just as the row branch doesn't. Whatever the default is, which is probably success, a caller gets the same outcome for an empty page as for a full one.

I chose to treat a successful call with a null Result as an empty page too. The row branch can't handle it: it would need to iterate over Result, which is why the current condition guards against null. For a caller who asked for empty pages, a successful call is a successful call, so a null list and an empty list should look the same. Putting the empty-page branch first also means the foreach never sees a null list.

A concrete case: the service returns Succeed true, an empty Result, TotalCount 0 and a null Message. Under the present lines, and under the new lines with allowEmptyPage false, pageResponse.result is Fail, message is "没有查询到数据" and data stays unset. With allowEmptyPage true, data is an empty list, count is 0, result and message are left alone. A second case: Succeed true, empty Result, TotalCount 25, which is a page past the end. The opt-in caller gets an empty list and count 25 instead of a failure. A third case: Succeed false with a non-blank Message. Both paths give Fail with that message, whatever the flag says.

Both methods get exactly the same treatment, because the file header says a change to the failure handling belongs in both. The non-public method also gets a forwarding original and a new overload with the extra parameter. Its condition is restructured the same way, with a shorter comment that refers back to the first method, matching how that method's other comments already point upward. The header itself says "the two methods are identical", which stops being literally true once there are four public methods. I reword it to speak of two queries and add a sentence saying each has an overload taking allowEmptyPage, and that the original signatures pass false. I also rewrite the comment above the first condition, since its claim that an empty list is always reported as a failure would otherwise be false.

Logging is unaffected. The LogTrigger is still created with the same action name and filter, and finally still writes pageResponse, so an empty page is logged with its empty data and count. The catch block is the same for both overloads, since the forwarding methods just return whatever the overload returns.

A test should pin down four things. With the flag off, an empty successful result still yields Fail and the fixed no-data text. With the flag on, an empty or null Result from a successful call yields an empty non-null data list, the service's TotalCount, and no Fail. A failed or null service result yields Fail regardless of the flag. Non-empty results map identically through either overload. The same set should run against both the internal query and the non-public one.

@@ -1,8 +1,10 @@
 /*
  * Turns fund records from the public-info service in BaseBiz._iPublicInfo into display-ready
- * Public_Ent_Product rows, wrapped in a PageResultInfo for paged listing. The two methods are
+ * Public_Ent_Product rows, wrapped in a PageResultInfo for paged listing. The two queries are
  * identical except for the service they call, one for the internal product query and one for
  * non-public funds, so a change to the mapping or to the failure handling usually belongs in both.
+ * Each query has an overload that takes allowEmptyPage; the original signatures pass false and
+ * keep reporting an empty result as a failure.
  * Each opens a LogTrigger with the operator and filter, maps every returned record to strings and
  * sets the page total from the service. An exception is logged and turned into a result by
  * ErrorMapping, and finally logs the page response.
@@ -35,6 +37,18 @@
         /// <param name="fiter">查询条件，一般只使用基金代码．</param>
         public static BrariNex.Utility.PageResultInfo<List<Public_Ent_Product>> GetFundInfoList_Pri_Qurey(LoginUser operatorInfo, FundListFilter fiter)
         {
+            return GetFundInfoList_Pri_Qurey(operatorInfo, fiter, false);
+        }
+
+        /// <summary>
+        /// 通过产品信息分页查询接口，取得产品信息，可选择把没有数据的页当作成功返回．
+        /// 内部接口
+        /// </summary>
+        /// <param name="operatorInfo">当前操作员信息</param> 
+        /// <param name="fiter">查询条件，一般只使用基金代码．</param>
+        /// <param name="allowEmptyPage">为 true 时，接口成功但没有数据，返回空列表而不是失败．</param>
+        public static BrariNex.Utility.PageResultInfo<List<Public_Ent_Product>> GetFundInfoList_Pri_Qurey(LoginUser operatorInfo, FundListFilter fiter, bool allowEmptyPage)
+        {
             var pageResponse = new BrariNex.Utility.PageResultInfo<List<Public_Ent_Product>>();
             LogTrigger logTrigger = null;
             string _action = "GetFundInfoList_Pri_Qurey";
@@ -46,9 +60,16 @@
                 ResultInfo<List<PublicFundInfo>> funInfoList_Pri
                     = BaseBiz._iPublicInfo.GetFundInfoList_Pri_Qurey(operatorInfo, fiter);
 
-                // Only a successful, non-null, non-empty result produces rows, and an empty list
-                // is reported the same way as a failed call.
-                if (funInfoList_Pri != null && funInfoList_Pri.Succeed && funInfoList_Pri.Result != null
+                // Only a successful, non-null, non-empty result produces rows. An empty list is
+                // reported the same way as a failed call unless allowEmptyPage is set, in which
+                // case a successful call with no rows gives an empty page with the service total.
+                if (allowEmptyPage && funInfoList_Pri != null && funInfoList_Pri.Succeed
+                    && (funInfoList_Pri.Result == null || funInfoList_Pri.Result.Count == 0))
+                {
+                    pageResponse.data = new List<Public_Ent_Product>();
+                    pageResponse.count = funInfoList_Pri.TotalCount;
+                }
+                else if (funInfoList_Pri != null && funInfoList_Pri.Succeed && funInfoList_Pri.Result != null
                     && funInfoList_Pri.Result.Count > 0)
                 {
                     List<Public_Ent_Product> productList = new List<Public_Ent_Product>();
@@ -131,6 +152,17 @@
         /// <param name="fiter">查询条件，一般只使用基金代码．</param>
         public static BrariNex.Utility.PageResultInfo<List<Public_Ent_Product>> GetNonPublicFundInfoList(LoginUser operatorInfo, FundListFilter fiter)
         {
+            return GetNonPublicFundInfoList(operatorInfo, fiter, false);
+        }
+
+        /// <summary>
+        /// 通过产品信息分页查询接口，取得非公产品信息，可选择把没有数据的页当作成功返回．
+        /// </summary>
+        /// <param name="operatorInfo">当前操作员信息</param> 
+        /// <param name="fiter">查询条件，一般只使用基金代码．</param>
+        /// <param name="allowEmptyPage">为 true 时，接口成功但没有数据，返回空列表而不是失败．</param>
+        public static BrariNex.Utility.PageResultInfo<List<Public_Ent_Product>> GetNonPublicFundInfoList(LoginUser operatorInfo, FundListFilter fiter, bool allowEmptyPage)
+        {
             var pageResponse = new BrariNex.Utility.PageResultInfo<List<Public_Ent_Product>>();
             LogTrigger logTrigger = null;
             string _action = "GetNonPublicFundInfoList";
@@ -142,7 +174,14 @@
                 // service.
                 ResultInfo<List<PublicFundInfo>> funInfoList_Pri = BaseBiz._iPublicInfo.GetNonPublicFundInfoList(operatorInfo, fiter);
 
-                if (funInfoList_Pri != null && funInfoList_Pri.Succeed && funInfoList_Pri.Result != null
+                // As above, allowEmptyPage turns a successful call with no rows into an empty page.
+                if (allowEmptyPage && funInfoList_Pri != null && funInfoList_Pri.Succeed
+                    && (funInfoList_Pri.Result == null || funInfoList_Pri.Result.Count == 0))
+                {
+                    pageResponse.data = new List<Public_Ent_Product>();
+                    pageResponse.count = funInfoList_Pri.TotalCount;
+                }
+                else if (funInfoList_Pri != null && funInfoList_Pri.Succeed && funInfoList_Pri.Result != null
                     && funInfoList_Pri.Result.Count > 0)
                 {
                     List<Public_Ent_Product> productList = new List<Public_Ent_Product>();
